The spectrum control accepts arrays that do not fit together. Direction flags can be shorter than the graph or broadband values they describe, the noise limit curves can be shorter than the curve they bound, and the serial-measurement icon count can exceed the icons supplied. All of this goes to the native control unchecked, so it may draw arrows, limits or icons nobody supplied. Such calls should fail with an ArgumentException naming the short array, leaving the control untouched. Longer arrays, null arrays and switching the noise curve off must keep working as now.

Three members hand the native control several pieces of data that only make sense together, and none of them compares the pieces. The SetGraph overload with direction flags sends graph, broadBands, directionValues and bbDirections to CppSetGraphSI with only the graph number beside them. SetDrawCurveNoise does the same with a curve and its two limit curves. SetSerialMeasureIcons does send a length, but its own comment admits that nobody holds it against the array.

The cause is that the managed side is the last place where the array sizes are known. CppSetGraphSI and CppSetDrawCurveNoise receive no count at all, so the native control probably works from the number of lines it was configured with. If one array runs out before its partner, the control cannot tell, and a nonzero result would not prove that the picture is right. The existing zero check therefore cannot be relied on for this mistake, and the comparison has to happen before the native call.

Take a graph of 400 values with 300 entries in directionValues. Under the present lines both arrays go straight to CppSetGraphSI, and whatever appears for the last 100 values has no flag behind it. With the new lines the call stops with an ArgumentException for directionValues saying that at least 400 values were expected but 300 were given. For the icons, an array of 10 with a length of 12 is passed on as it stands today; afterwards it is refused with 12 expected and 10 given, while a length of 10 or 8 goes through as before.

I only reject arrays that are too short. Demanding equal lengths would be stricter than the problem needs: a caller may well keep one generously sized flag buffer and reuse it for smaller graphs, and every value still has its flag then. The same goes for an icon length smaller than the array, which is a reasonable way to send only the first few. A negative icon length is not a case of missing icons, so it also travels on as given.

Null needs a deliberate decision. Today a null array simply reaches the native function, and a caller may be using that to say that there are no flags or no limits. I cannot settle from these members whether the control welcomes it, so the comparison steps aside when either array of a pair is null. That also keeps the check from failing on the Length of a null graph, which would be a new and confusing exception.

Switching the noise curve off deserves the same care. SetDrawCurveNoise carries enableCurve in the same call as the data, so a caller that wants the curve gone still has to pass something for the arrays, and empty placeholders are a natural choice. I compare the limit curves only when enableCurve is true. With false, a graph of 400 values and two empty limit arrays still reaches CppSetDrawCurveNoise just as it does now.

I leave visibleValue alone. Its name suggests something about visibility, but nothing in the member says that it holds one entry per curve point, and it could just as well be a short list. A rule built on a guess there could refuse calls that work today. The limit curves are different: a curve bounded from above and below needs a limit at each of its points, so requiring at least as many limits as curve values is probably safe. It is still worth checking that existing callers size them that way.

For the exception type I choose ArgumentException over the InvalidOperationException used here for a zero result. The two describe different faults: one says that the control refused, the other that the caller passed pieces that do not fit. Putting the parameter name in the exception matters because bbDirections and directionValues are easy to mix up. Code that catches only InvalidOperationException around these calls would not catch the new one, which is acceptable since such a call is a programming mistake.

An alternative would be to pad short arrays with false or zero before sending them. That would hide the mistake, and a limit curve padded with zeros would show a limit that nobody set, so refusing is better. Another would be to pass lengths to the native functions, but that changes their signatures and the native side too. Two small private helpers are enough: one compares an array with a required count, the other takes the count from the partner array. The icon method uses the first directly. The comments on the three methods and the header note have to say this as well, since the remark about the unchecked length becomes false.

Tests should pin down each short array separately and check the reported parameter name, including bbDirections being short while directionValues is fine. They should also cover equal and longer arrays, null flags, an icon length equal to the array size, and a disabled noise curve with empty limits. Since every comparison comes ahead of the native call, a refused call should leave the previously shown data in place.

@@ -3,7 +3,9 @@
  * constructors create it under hWndParent and then call InitializeInput. Every later member passes
  * cppControl to one CppExternal function and throws InvalidOperationException when that returns
  * zero. Graph data, curves, lines, tones and serial-measurement icons are pushed as arrays, while
- * the cursor and the line lookup read values back through out parameters.
+ * the cursor and the line lookup read values back through out parameters. Direction flags, noise
+ * limit curves and the serial-measurement icon count are compared with the data they belong to
+ * before the native call, and an array that is too short raises ArgumentException.
  */
 namespace PRIROLOR.BasicEnv.Presentation
 {
@@ -42,17 +44,31 @@
 
 		/// <summary>
 		/// This overload also sends per-value and per-broadband direction flags, routed to
-		/// CppSetGraphSI instead of CppSetGraph.
-		/// </summary>
+		/// CppSetGraphSI instead of CppSetGraph. Each flag array needs at least one entry for every
+		/// value it describes; surplus entries are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// directionValues is shorter than graph, or bbDirections is shorter than broadBands.
+		/// </exception>
 		public void SetGraph(int[] graph, int[] broadBands, bool[] directionValues, bool[] bbDirections, int graphNumber){
+			// CppSetGraphSI gets no lengths, so a missing flag can only be noticed here.
+			CheckCoversData(directionValues, graph, "directionValues");
+			CheckCoversData(bbDirections, broadBands, "bbDirections");
+
 			if (CppExternal.CppSetGraphSI(cppControl, graph, broadBands, directionValues, bbDirections, graphNumber) == 0)
 				throw new InvalidOperationException("Could not set graph of C++ CppSpectrum control");
 		}
 
 		/// <summary>
-		/// The length is passed as given and is not checked against the array here.
-		/// </summary>
+		/// The length may be smaller than the array, in which case only that many icons are
+		/// announced to the control, but it may not be larger.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// hasSerialMeasureIcon holds fewer than length entries.
+		/// </exception>
 		public void SetSerialMeasureIcons(short[] hasSerialMeasureIcon, int length){
+			CheckCoversCount(hasSerialMeasureIcon, length, "hasSerialMeasureIcon");
+
 			string garbage = "s";
 			if (CppExternal.CppSetSerialMeasureIcons(cppControl, hasSerialMeasureIcon, length, garbage) == 0){
 				throw new InvalidOperationException("Could not set serial measurement icons of C++ CppSpectrum control");
@@ -126,10 +142,21 @@
 		}
 		/// <summary>
 		/// This works like SetDrawCurve with upper and lower limit curves added. ResetNoiseCurve
-		/// below takes no graph number.
-		/// </summary>
+		/// below takes no graph number. While the curve is enabled, both limit curves need at least
+		/// as many values as graph.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// enableCurve is true and a limit curve is shorter than graph.
+		/// </exception>
 		public void SetDrawCurveNoise(bool enableCurve, int[] graph, int[] upperLimitCurve, int[] lowerLimitCurve, int[] visibleValue, int graphNumber)
 		{
+			// Switching the curve off draws no limits, so placeholder arrays are fine then.
+			if (enableCurve)
+			{
+				CheckCoversData(upperLimitCurve, graph, "upperLimitCurve");
+				CheckCoversData(lowerLimitCurve, graph, "lowerLimitCurve");
+			}
+
 			if (CppExternal.CppSetDrawCurveNoise(cppControl, enableCurve, graph, upperLimitCurve, lowerLimitCurve, visibleValue, graphNumber) == 0)
 				throw new InvalidOperationException("Could not set DrawCurveNoise of C++ CppSpectrum control");
 		}
@@ -171,5 +198,24 @@
 		}
 		
 		public override void PerformClick () {}
+
+		/// <summary>
+		/// Makes sure that values has an entry for every element of data. Nothing is compared when
+		/// either array is null; null goes to the native control as it is.
+		/// </summary>
+		private static void CheckCoversData(Array values, Array data, string paramName)
+		{
+			if (data != null)
+				CheckCoversCount(values, data.Length, paramName);
+		}
+
+		/// <summary>
+		/// Makes sure that values, unless it is null, has at least count entries.
+		/// </summary>
+		private static void CheckCoversCount(Array values, int count, string paramName)
+		{
+			if (values != null && values.Length < count)
+				throw new ArgumentException("Expected at least " + count + " values but got " + values.Length, paramName);
+		}
 	}
 }
